The input range labels such as "SE ±10", "Diff ±10" and "SE 0->10" all collapse to the same number, 10.0. Yet each one has its own common-mode window, and those windows differ a lot. Today a caller that holds only the selected label has to work out the mode from the label text and then pick the matching pair of common-mode constants by hand. I'd like the allowed common-mode minimum and maximum to be looked up directly from the same labels the input range table uses. That way validation and modelling code cannot pick the wrong mode's limits.

The constants class defines a separate min/max pair for every range and mode combination, for example commonModeMin10V_DIFF = -6.0 and commonModeMax10V_DIFF = 7.0. The user-facing side is the DictionariesAd7606C_18 class, whose inputRange dictionary maps twelve labels to plain doubles. Its own summary admits the problem: several labels share one value, so the number alone does not identify the mode. Anything that starts from a label (the input validator, for example, calls inputRange.TryGetValue with input.InputRangeKey) gets back only the magnitude. It cannot reach the right common-mode limits without string-sniffing the label.

Take two examples. With "Diff ±10" the code gives inputRange 10.0 today, and the correct window is -6.0 to 7.0. With "SE 0->10" it also gives 10.0, but the correct window is -4.9 to 1.7. With "SE ±10" it gives 10.0 again, and the window is -0.6 to 1.9. Three identical lookup results lead to three quite different windows. After the change, a lookup by the "Diff ±10" label in the new minimum table returns -6.0 and the maximum table returns 7.0. "SE 0->10" returns -4.9 and 1.7, and "SE ±10" returns -0.6 and 1.9. No parsing is involved.

The label families map cleanly onto the suffixes the constants already use. "SE ±x" is single-ended bipolar, which is the _SEB constants. "Diff ±x" is _DIFF, and "SE 0->x" is single-ended unipolar, _SEU. The coverage matches exactly. SEB has 2.5, 5, 6.25, 10 and 12.5, and those are the five "SE ±" labels. DIFF has 5, 10, 12.5 and 20, matching the four "Diff ±" labels. SEU has 5, 10 and 12.5, matching the three "SE 0->" labels. So every existing inputRange key gets one entry in each new table, and no constant is left out.

I'm adding two Dictionary<string, double> tables, one for minimums and one for maximums, next to inputRange. I considered a single dictionary holding a pair or a small struct. I decided against it because every existing map in this class is Dictionary<string, double>, and the caller that collects dictionaries assigns that exact type. Two parallel tables keep the same shape and initializer style. The entries reference the ConstantsAd7606C_18 constants rather than repeating literals. That way the 5 V DIFF maximum, which carries a comment about a data-sheet discrepancy, stays defined in one place. It also means adjusting a constant automatically updates the table. The tables cannot live in the constants class because dictionaries cannot be const, and the label-keyed maps already live in DictionariesAd7606C_18.

Nothing existing changes. inputRange and oversamplingRatio keep their entries and order, the constants keep their values, and the lines that use inputRange, oversamplingRatio, offsetRegisterBits and convstDefaultWidth still compile and return what they do today. The new tables are public static readonly, like their neighbours. The existing remark about readonly applies to them too: only the field reference is fixed, not the contents. An unknown label behaves as it does for inputRange. The indexer throws, and TryGetValue returns false.

Some comments become stale and need rewording. The file header says everything is a compile-time constant except two static fields "and the two dictionaries", and it describes the second class as mapping labels to input ranges and oversampling ratios only. Both statements need to mention the common-mode tables. The dictionary class summary explains that reverse lookup by value is ambiguous. It should now point out that the per-mode limits are available keyed by label. I'll also add a sentence to the comment in the common-mode constants section saying the same pairs are exposed by label. That way someone editing a constant knows where it feeds.

A test should check that both new tables have exactly the same key set as inputRange, so a label added later without limits is caught. It should also check that each entry equals its constant. The two asymmetric cases, -6.0/7.0 for "Diff ±10" and -6.5/1.2 for "SE 0->12.5", are worth pinning explicitly. Finally, for every key the minimum should be strictly below the maximum, which catches a swapped pair.

Wiring the new tables into the dictionaries object returned by Ad7606C_18.GetDictionaries would need a new property there. That belongs in another file, so it is not part of this change. Any caller that has the label can already use the tables directly.

@@ -2,9 +2,9 @@
  * Fixed device parameters for the AD7606C-18 model, grouped by the section headings below. They
  * cover bit depth, timing, input impedance, DC error, supply currents, calibration register
  * limits, PGA coefficients, noise terms, pulldown currents, CRC reference values, open-detect
- * settings and common-mode limits. A second class maps user-facing labels to numeric input ranges
- * and oversampling ratios. Everything here is a compile-time constant except two static fields and
- * the two dictionaries.
+ * settings and common-mode limits. A second class maps user-facing labels to numeric input ranges,
+ * oversampling ratios and the common-mode minimum and maximum of each range. Everything here is a
+ * compile-time constant except two static fields and the four dictionaries.
  */
 using System.Collections.Generic;
 
@@ -212,7 +212,8 @@
         internal const double commonModeMin20V_DIFF = -10.0;
         /// <summary>
         /// Each range and mode has its own min/max pair, and many are not symmetric about zero. For
-        /// example, 10 V DIFF allows −6.0 to 7.0.
+        /// example, 10 V DIFF allows −6.0 to 7.0. DictionariesAd7606C_18 exposes the same pairs keyed
+        /// by input range label, so changing a value here also changes the label lookup.
         /// </summary>
         internal const double commonModeMax20V_DIFF = 10.0;
         internal const double commonModeMin12p5V_DIFF = -7.8;
@@ -245,7 +246,9 @@
     /// <summary>
     /// Maps user-facing labels to numeric values. Several input range labels share one value (SE
     /// ±5, Diff ±5 and SE 0-&gt;5 all give 5.0), so the number alone does not identify the mode and
-    /// a reverse lookup by value is ambiguous.
+    /// a reverse lookup by value is ambiguous. The common-mode limits are therefore keyed by the
+    /// same labels as inputRange: "SE ±" labels use the SEB limits, "Diff ±" labels the DIFF limits
+    /// and "SE 0-&gt;" labels the SEU limits.
     /// </summary>
     public static class DictionariesAd7606C_18
     {
@@ -270,6 +273,44 @@
         };
         
         /// <summary>
+        /// Lowest allowed common-mode voltage for each input range label.
+        /// </summary>
+        public static readonly Dictionary<string, double> commonModeMinimum = new Dictionary<string, double>
+        {
+            {"SE ±2.5", ConstantsAd7606C_18.commonModeMin2p5V_SEB}, 
+            {"SE ±5", ConstantsAd7606C_18.commonModeMin5V_SEB}, 
+            {"SE ±6.25", ConstantsAd7606C_18.commonModeMin6p25V_SEB}, 
+            {"SE ±10", ConstantsAd7606C_18.commonModeMin10V_SEB}, 
+            {"SE ±12.5", ConstantsAd7606C_18.commonModeMin12p5V_SEB}, 
+            {"Diff ±5", ConstantsAd7606C_18.commonModeMin5V_DIFF}, 
+            {"Diff ±10", ConstantsAd7606C_18.commonModeMin10V_DIFF}, 
+            {"Diff ±12.5", ConstantsAd7606C_18.commonModeMin12p5V_DIFF}, 
+            {"Diff ±20", ConstantsAd7606C_18.commonModeMin20V_DIFF}, 
+            {"SE 0->5", ConstantsAd7606C_18.commonModeMin5V_SEU}, 
+            {"SE 0->10", ConstantsAd7606C_18.commonModeMin10V_SEU}, 
+            {"SE 0->12.5", ConstantsAd7606C_18.commonModeMin12p5V_SEU}
+        };
+        
+        /// <summary>
+        /// Highest allowed common-mode voltage for each input range label.
+        /// </summary>
+        public static readonly Dictionary<string, double> commonModeMaximum = new Dictionary<string, double>
+        {
+            {"SE ±2.5", ConstantsAd7606C_18.commonModeMax2p5V_SEB}, 
+            {"SE ±5", ConstantsAd7606C_18.commonModeMax5V_SEB}, 
+            {"SE ±6.25", ConstantsAd7606C_18.commonModeMax6p25V_SEB}, 
+            {"SE ±10", ConstantsAd7606C_18.commonModeMax10V_SEB}, 
+            {"SE ±12.5", ConstantsAd7606C_18.commonModeMax12p5V_SEB}, 
+            {"Diff ±5", ConstantsAd7606C_18.commonModeMax5V_DIFF}, 
+            {"Diff ±10", ConstantsAd7606C_18.commonModeMax10V_DIFF}, 
+            {"Diff ±12.5", ConstantsAd7606C_18.commonModeMax12p5V_DIFF}, 
+            {"Diff ±20", ConstantsAd7606C_18.commonModeMax20V_DIFF}, 
+            {"SE 0->5", ConstantsAd7606C_18.commonModeMax5V_SEU}, 
+            {"SE 0->10", ConstantsAd7606C_18.commonModeMax10V_SEU}, 
+            {"SE 0->12.5", ConstantsAd7606C_18.commonModeMax12p5V_SEU}
+        };
+        
+        /// <summary>
         /// The ratios are the powers of two from 1 to 256, stored as doubles and keyed by the same
         /// number written as text.
         /// </summary>
